In the tomato-tapping exercise, each help panel counts how many tomatoes with its label are selected, but nothing tells the player when a label is finished. A count of "2" looks the same whether two or five tomatoes carry that label, so players must search the screen again. Add an opt-in Inspector setting that shows a panel's count in a configurable colour while every tomato with that label is selected, in free and guided play. Deselecting a tomato, or zeroing or hiding the panels, must restore the count's normal colour. With the setting off, nothing changes.

The help panels are the player's tally: child 1 of a panel holds a label and child 2 holds how many tomatoes with that label are selected. When a press matches an existing panel, the adjusted `counter` is written to child 2 as text, and when there is no matching panel a fresh one starts at "1". In both places the text is the only thing about the count that changes. Nothing compares that number with how many tomatoes of the label the statement has.

That comparison is what the player lacks. Take a statement whose labels are "7", "3", "7". Pressing the first "7" opens a panel with "1", and pressing the second writes "2". At that moment every "7" is accounted for, yet the panel looks just as it would if more sevens were waiting. The player has to scan the tomatoes again to find out, which is the work the tally is meant to spare.

The total is already available. `_statement[CurrentStatement]._numText` lists every label of the statement, duplicates included, so counting the entries equal to the panel's label gives the target. I stop that count at `_maxTomatoes` as well, because the field's purpose is to cap how many tomatoes a statement puts on screen. A label beyond the cap has no tomato to press, and including it would give a total the player could never reach.

I considered counting the set flags in `_pressed` instead of using the panel's number. The trouble is timing: the count is worked out from the old flag value, so the flag most likely flips only after the panel is updated, and a tally over `_pressed` would then be one press behind. The `counter` value is already the new count at the point where it is written, so passing it along is both simpler and right. For a fresh panel I pass 1, matching the "1" it displays.

Writing the total into the panel, as in "2/3", is the other obvious route. I reject it because the count text looks to be the stored state as well as the display: the next press reads it back to get the number to adjust. A slash in it would upset that, and it would also hand the player the answer to how many there are before they have counted. A colour change confirms the finish without giving the total away early.

The cue belongs behind a setting that is off by default. Whether an exercise should confirm a complete count is a teaching choice, and scenes already built with this controller should keep their look. So `_markCompletedLabels` starts false, and `_completedCountColor` starts as green but can be changed in the Inspector to suit the panel artwork. When the setting is off, `UpdateCompletedMark` returns before it looks at anything.

The colour to go back to needs some care. I don't know that a count is white in every scene, so restoring a fixed colour could alter the artwork. Instead `_unmarkedCountColors` remembers each count's own colour at the moment it is marked, and gives it back when the mark goes. An entry is added only if the count is not already there, so marking a marked count again cannot record the highlight as the normal colour.

Following "7", "3", "7" through the new lines: the first "7" opens a panel with 1, the total is 2, and the count keeps its colour. The second press passes 2, which equals the total, so the count turns to the chosen colour. Deselecting one "7" passes 1, the values differ, and `ClearCompletedMark` restores the saved colour. The "3" panel is marked on its very first press, since 1 equals its total of 1. That is why the fresh-panel branch needs the check as much as the other one.

A count of zero needs no special case. The label in a panel is copied from a tomato, so its total is at least 1 and a zero never matches it. The parsing fallback that could leave an odd value in `counter` is also harmless here, because a value that does not equal the total simply clears the mark.

Marks must also go whenever the panels are wiped, and this happens in four places. A wrong answer outside guided mode and the start of guided mode both walk the active panels and set the counts to "0". The pack reset and the move to another statement both walk them, hide each one and set its label to "0". Had I left those loops alone, a finished "2" would become a "0" still shown as complete, or a hidden panel would come back for a new label in the wrong colour.

Adding the same clearing step to four loops, two of which do one job and two another, would invite one being missed later. I would rather give each job one method: `ZeroHelpCounts` for the first pair and `HideHelpPanels` for the second. Each keeps the existing walk, including the stop at the first inactive panel, and the same texts. The only new step is `ClearCompletedMark`. The calls stand exactly where the loops stood, so the arrow, the tomatoes and the input field are handled in the same order as before.

`ClearCompletedMark` first checks whether any colour is remembered at all. With the setting off, the dictionary stays empty and the method returns without touching the panel, so hiding panels does no more than it does now. This matters because the hiding loops today only reach child 1, and I don't want them to start depending on child 2 for scenes that never use the cue. The clearing is deliberately not tied to the setting itself: if someone switches it off in the Inspector during play, marks already on screen still go at the next wipe.

I know that a test fills `_statement` on this controller by name, using the nested `statement` struct, so I leave both the name and the struct's shape as they are. The two new serialized fields have defaults and need no setup from such a caller. `Dictionary` comes from `System.Collections.Generic`, which is probably already imported for the lists this class keeps, and that is easy to confirm at compile time.

A test for this should turn the setting on, give the count text a distinctive colour that is not white, and use the "7", "3", "7" statement. It should check the normal colour after one "7", the completed colour after two, and the original colour again after deselecting one. It should then complete the label once more and check that a wrong answer and the start of guided mode each leave "0" in the original colour, and that loading another statement restores the colour on the hidden panel. A last case with the setting off should complete a label and find the colour untouched.

@@ -63,6 +63,20 @@
     /// loop over them stops at the first inactive panel, so the active ones must stay contiguous.
     /// </summary>
     [SerializeField] private GameObject[] _helpQuotes;
+    /// <summary>
+    /// If true, the count of a help panel takes _completedCountColor while every tomato with that
+    /// label is selected. Off by default, so the panels keep their plain look.
+    /// </summary>
+    [SerializeField] private bool _markCompletedLabels = false;
+    /// <summary>
+    /// Colour of a completed count; used only when _markCompletedLabels is true.
+    /// </summary>
+    [SerializeField] private Color _completedCountColor = Color.green;
+    /// <summary>
+    /// The colour each marked count had before it was marked. Holds only the counts that are
+    /// marked right now.
+    /// </summary>
+    private Dictionary<TextMeshProUGUI, Color> _unmarkedCountColors = new Dictionary<TextMeshProUGUI, Color>();
 
 
     void Start()
@@ -155,6 +169,7 @@
                 }
 
                 _helpQuotes[indexHelp].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = (counter).ToString();
+                UpdateCompletedMark(_helpQuotes[indexHelp], counter);
                 statementAlreadySeen = true;
             }
             else
@@ -172,6 +187,103 @@
             _helpQuotes[indexHelp].transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = _tomatoes[n].GetComponentInChildren<TextMeshProUGUI>().text;
             // A new panel always starts at "1", whether the press selects or deselects.
             _helpQuotes[indexHelp].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "1";
+            // A label carried by a single tomato is already complete here.
+            UpdateCompletedMark(_helpQuotes[indexHelp], 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks the panel's count when it reaches the number of tomatoes with that label, and removes
+    /// the mark when it does not. Example: with labels ["7","3","7"], the "7" panel is marked at
+    /// count 2 and loses the mark when one "7" is deselected.
+    /// </summary>
+    private void UpdateCompletedMark(GameObject helpQuote, int count)
+    {
+        if (!_markCompletedLabels)
+            return;
+
+        string label = helpQuote.transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text;
+
+        if (count == CountTomatoesWithLabel(label))
+        {
+            TextMeshProUGUI countText = helpQuote.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
+
+            // Remembered only once, so the completed colour is never stored as the normal one.
+            if (!_unmarkedCountColors.ContainsKey(countText))
+                _unmarkedCountColors.Add(countText, countText.color);
+
+            countText.color = _completedCountColor;
+        }
+        else
+        {
+            ClearCompletedMark(helpQuote);
+        }
+    }
+
+    /// <summary>
+    /// Gives a marked count its own colour back; does nothing for a count that is not marked.
+    /// </summary>
+    private void ClearCompletedMark(GameObject helpQuote)
+    {
+        if (_unmarkedCountColors.Count == 0)
+            return;
+
+        TextMeshProUGUI countText = helpQuote.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
+        Color unmarkedColor;
+
+        if (_unmarkedCountColors.TryGetValue(countText, out unmarkedColor))
+        {
+            countText.color = unmarkedColor;
+            _unmarkedCountColors.Remove(countText);
+        }
+    }
+
+    /// <summary>
+    /// Counts the tomatoes of the current statement with the given label. Labels past _maxTomatoes
+    /// have no tomato on screen, so they are left out.
+    /// </summary>
+    private int CountTomatoesWithLabel(string label)
+    {
+        int total = 0;
+
+        for (int i = 0; i < _statement[CurrentStatement]._numText.Length && i < _maxTomatoes; i++)
+        {
+            if (_statement[CurrentStatement]._numText[i] == label)
+                total++;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sets the count of every active panel to "0" and removes its mark; the panels stay visible.
+    /// </summary>
+    private void ZeroHelpCounts()
+    {
+        int indexHelp = 0;
+
+        while (indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf)
+        {
+            _helpQuotes[indexHelp].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "0";
+            ClearCompletedMark(_helpQuotes[indexHelp]);
+            indexHelp++;
+        }
+    }
+
+    /// <summary>
+    /// Hides every active panel and removes its mark, so that the next UpdateHelpBox refills the
+    /// panels from the first slot.
+    /// </summary>
+    private void HideHelpPanels()
+    {
+        int indexHelp = 0;
+
+        while (indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf)
+        {
+            _helpQuotes[indexHelp].gameObject.SetActive(false);
+            _helpQuotes[indexHelp].transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>(true).text = "0";
+            ClearCompletedMark(_helpQuotes[indexHelp]);
+            indexHelp++;
         }
     }
 
@@ -225,12 +337,7 @@
                 _arrowAnimation.SetActive(false);
                 ResetTomatoes();
 
-                int indexHelp = 0;
-                while (indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf)
-                {
-                    _helpQuotes[indexHelp].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "0";
-                    indexHelp++;
-                }
+                ZeroHelpCounts();
             }
         }
         InputField.transform.GetChild(0).GetComponent<Image>().color = clr;
@@ -273,15 +380,7 @@
             _tomatoes[i].GetComponentInChildren<TextMeshProUGUI>(true).color = colorNotHighlited;
         }
 
-        int indexHelp = 0;
-
-        while (indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf)
-        {
-            // Hiding the panels lets the next UpdateHelpBox refill them from the first slot.
-            _helpQuotes[indexHelp].gameObject.SetActive(false);
-            _helpQuotes[indexHelp].transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>(true).text = "0";
-            indexHelp++;
-        }
+        HideHelpPanels();
     }
 
     /// <summary>
@@ -325,14 +424,7 @@
                 _tomatoes[i].GetComponentInChildren<TextMeshProUGUI>(true).color = colorNotHighlited;
             }
 
-            int indexHelp = 0;
-
-            while(indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf)
-            {
-                _helpQuotes[indexHelp].gameObject.SetActive(false);
-                _helpQuotes[indexHelp].transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>(true).text = "0";
-                indexHelp++;
-            }
+            HideHelpPanels();
         }
 
         base.LoadStatement();
@@ -395,13 +487,7 @@
         // Marks the tomato expected next; the arrow points the player to it.
         _tomatoesInOrder[_indexTomatoesList].GetComponent<Image>().sprite = _tomatoeGreen;
 
-        int indexHelp = 0;
-
-        while (indexHelp < _helpQuotes.Length && _helpQuotes[indexHelp].gameObject.activeSelf) 
-        {
-            _helpQuotes[indexHelp].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "0";
-            indexHelp++;
-        }
+        ZeroHelpCounts();
     }
 
     /// <summary>
